Several helpers in CollegamentoForm and Function repeat the same logic in slightly different forms. The "id)NAME" text for the channel combos is built one way when the playlist loads and another way when the search filter rebuilds the list. The playlist download is written out twice. The check URL prefix is spelled three times. The four "rec" columns are added one by one through the same lookup. Two checks use empty if-branches. I want one shared way to build each of these, with no change to what the forms, the server or saved data see.

The combo text for a channel is the part that matters most. getLink turns a choice like "12)NAME" back into a link by splitting on the first ')' and filtering dt_listaload on "id = 12". That only works if every producer of combo entries agrees on the format. Right now two places produce it. CallLinks writes idint + ")" + name into a local and upper-cases the whole string before passing it to Lista and Registra. filterbysearch writes row["Id"] + ")" + row["Name"].ToString().ToUpper() and upper-cases only the name. The results are equal today, because digits and ')' do not change under ToUpper. Still, two hand-written copies of a format that a parser depends on can drift apart. I want a single private helper in Function that takes the id and the name and returns the upper-cased "id)NAME". Both places will call it, and it will sit next to getLink, which reads that format.

Here are the values for the two current paths. When CallLinks reads "#EXTINF:-1,Rai 1" with idint at 0, it builds "0)Rai 1" and upper-cases it to "0)RAI 1". With the helper, it passes 0 and "Rai 1" and gets (0 + ")" + "Rai 1").ToUpper(), which is "0)RAI 1". When filterbysearch meets a row with Id 12 and Name "Rai 2", it builds "12" + ")" + "RAI 2", which is "12)RAI 2". With the helper, it gets ("12)Rai 2").ToUpper(), which is the same text. The helper takes the id as object so that the boxed row["Id"] and the int idint both go through unchanged. String concatenation formats both the same way. I keep ToString() on row["Name"] at the call site, as it is today. CallLinks also computes the display string once and hands the same value to both combos, instead of calling ToUpper twice.

The download in CallLinks is the second duplication. Both branches of the File.Exists test create a WebClient and call DownloadFile(link, "mylist.m3u"). The only difference is that when the file already exists, the download waits for a Yes to the "Aggiornare l'elenco della lista?" question. That reads naturally as one condition: the file is missing, or the user answers Yes. Because || short-circuits, the message box still appears only when the file exists, and it is never shown on a first run. The order of effects stays the same: the columns are added first, TLS 1.2 is set next, and then the optional question and download happen. So a second call still fails on the duplicate column names before any dialog appears. The comment above the block stays true, and I extend it to say that a missing file is always downloaded without a question.

In getHtml, three branches each repeat urlinit + "/checkclientexist.php?email=" + email and differ only in the tail. The simpler shape starts url with that prefix and appends either "&rinnovo=" or "&logappwin=" plus textlog, only when textlog is not null or empty. Take urlinit as some base U, email as "x" and textlog as "disk full" with rinnovo false. After escaping, the old code builds U + "/checkclientexist.php?email=x&logappwin=disk%20full", and the new code builds the same string. With rinnovo true, both build "&rinnovo=disk%20full". With textlog null or "", both stop after "email=x". The escaping of email and textlog happens before the URL is built, so nothing about the request changes. That matters because the server reads these parameters and logerror compares its reply with "1". I leave the declaration string url = "" where it is and assign the prefix below it, so the region around the escaping stays untouched.

tablecheck and columncheck both use the shape if (count > 0) { } else { ... }. I turn them into if (count == 0) { ... }. For tablecheck the body becomes one line, adding new DataTable("rec") to DSrec. The constructor sets TableName to "rec" exactly as the two-step version did. It still tests DS but adds to CollegamentoForm.DSrec. Accedi passes DSrec itself, so that asymmetry does no harm, and I leave it as it is. A refactor should not quietly redirect where the table goes. An existing "rec" table still makes the Add throw, and the catch still returns false with the message.

columncheck fetches DSrec.Tables["rec"] four times, once per Columns.Add. I look it up once into a local and loop over the four names in their current order: "namechannel", "date_start", "date_end", "pathlinkchannel". The failure case described in its summary still holds. If tablecheck has not run, the lookup yields null, rec.Columns throws a NullReferenceException, and the catch returns false with the message. Before, the same exception came from the first chained Columns.Add. The partial state on a duplicate also matches. If the table somehow already holds "date_start" while DT reports no columns, the loop adds "namechannel", throws on "date_start" and stops there, as the unrolled calls did.

I considered flattening the loop in CallLinks, since the "#EXTM3U" branch is empty and that exact line would be skipped anyway by the other two tests. It starts with "#" but not "#EXTINF:". But that means re-indenting the whole loop body for no gain in meaning, and the explicit header check documents the file format. I leave it alone.

I also considered a constant for "mylist.m3u". The path now appears one fewer time after the download merge, and a constant would be a separate concern from the duplications above, so I don't add one. I keep resource handling in getHtml and CallLinks as it is. Wrapping readers in using is a different kind of change and not what this cleanup is about.

Naming needs care because other code relies on these members. Accedi calls tablecheck, columncheck, getHtml, calcolotemposcadenza and CallLinks. Lista calls filterbysearch, getLink and logerror, and the tests call CallLinks. None of their signatures change. The new helper is private to Function, so nothing outside can depend on it or collide with it. I name it in the file's lower-case style.

The comments need checking. The comment inside filterbysearch says it rebuilds the combo in the same upper-case "Id)NAME" form CallLinks produces, so getLink can still parse the choice. That stays true, and now it is true by construction. In CallLinks, the comment about the id the next link line will get, with "0)RAI 1" as the first entry, still describes the value, so I keep it above the helper call. The summary of tablecheck still holds word for word. The summary of columncheck says the lookup yields null and the add throws. That remains accurate enough, since it is the access on the null table that throws. In getHtml, the comment about an empty textlog counting like none moves to the new condition and says the same thing.

There are edge cases for the helper. If a name contains its own ')' as in "Rai 1 (HD)", the result "3)RAI 1 (HD)" still splits on the first ')', so getLink sees "3". That is unchanged. If a name is empty, because a link appears before any #EXTINF line, the helper gives "0)" as before. If row["Name"] were DBNull, ToString() gives "", as the old line did. CallLinks never stores anything but a string there.

For tests, CallLinks against a small playlist should pin down a few things. The combo entries should be exactly "0)RAI 1", "1)RAI 2" and so on. filterbysearch with a fragment such as "rai" should add entries identical to the load-time ones for the matching rows. getLink on any such entry should return the stored Link. For getHtml, the interesting assertion is the URL, but the method builds and sends it in one go. Pointing urlinit at a local listener and checking the received query for each of the three cases would cover it. columncheck after tablecheck on a fresh DSrec should yield the four columns in order, and columncheck alone should return false with a message.

Nothing here changes what the forms show, what the server receives, or which exceptions reach callers. Sendmail's early ArgumentException, logerror's message box and calcolotemposcadenza are untouched. The work is only about each repeated piece of logic having one place to live.

@@ -101,13 +101,9 @@
         {
             try
             {
-                if (DS.Tables.Count > 0)
-                { }
-                else
-                {
-                    DataTable dt = new DataTable();
-                    dt.TableName = "rec";
-                    CollegamentoForm.DSrec.Tables.Add(dt);
+                if (DS.Tables.Count == 0)
+                {
+                    CollegamentoForm.DSrec.Tables.Add(new DataTable("rec"));
                 }
 
                 return true;
@@ -129,14 +125,14 @@
         {
             try
             {
-                if (DT.Columns.Count > 0)
-                { }
-                else
-                {
-                    CollegamentoForm.DSrec.Tables["rec"].Columns.Add("namechannel");
-                    CollegamentoForm.DSrec.Tables["rec"].Columns.Add("date_start");
-                    CollegamentoForm.DSrec.Tables["rec"].Columns.Add("date_end");
-                    CollegamentoForm.DSrec.Tables["rec"].Columns.Add("pathlinkchannel");
+                if (DT.Columns.Count == 0)
+                {
+                    // A missing "rec" table leaves rec null, so the first Add throws.
+                    DataTable rec = CollegamentoForm.DSrec.Tables["rec"];
+                    foreach (string column in new string[] { "namechannel", "date_start", "date_end", "pathlinkchannel" })
+                    {
+                        rec.Columns.Add(column);
+                    }
                 }
                 return true;
             }
@@ -199,14 +195,11 @@
                // returns false.
                email = Uri.EscapeDataString(email);
                textlog = textlog == null ? null : Uri.EscapeDataString(textlog);
+               url = urlinit + "/checkclientexist.php?email=" + email;
                // An empty textlog counts like none and sends only the email check.
-               if (String.IsNullOrEmpty(textlog))
-               { url = urlinit + "/checkclientexist.php?email=" + email; }
-               else
+               if (!String.IsNullOrEmpty(textlog))
                {
-               if (rinnovo) { url = urlinit + "/checkclientexist.php?email=" + email + "&rinnovo=" + textlog; }
-               else { url = urlinit + "/checkclientexist.php?email=" + email + "&logappwin=" + textlog; }
-
+                   url += (rinnovo ? "&rinnovo=" : "&logappwin=") + textlog;
                }
                
 
@@ -262,6 +255,14 @@
 
             return null; // Dovra restituire null o "" in caso non ce un risultato
         }
+        /// <summary>
+        /// Builds the upper-case "id)NAME" entry shown in the Lista and Registra combos, the form
+        /// getLink splits on the first ')'.
+        /// </summary>
+        private static string namecombo(object id, string name)
+        {
+            return (id + ")" + name).ToUpper();
+        }
         public static void filterbysearch(string textfilter)
         {
             // Rebuilds the Lista combo from scratch with the rows whose Name contains the search
@@ -276,7 +277,7 @@
             foundRows = CollegamentoForm.dt_listaload.Select(expression);
             foreach (DataRow row in foundRows)
             {
-                CollegamentoForm.Lista.AddNamesCombo(row["Id"] + ")" + row["Name"].ToString().ToUpper());
+                CollegamentoForm.Lista.AddNamesCombo(namecombo(row["Id"], row["Name"].ToString()));
             }
         }
         /// <summary>
@@ -296,17 +297,9 @@
                // Sets TLS 1.2 for the whole process before any download.
                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // With a local copy the user chooses whether to download again; answering no
-                // reuses the old file.
-                if (File.Exists("mylist.m3u"))
-                {
-                   DialogResult dialogResult = MessageBox.Show("Aggiornare l'elenco della lista?", "Aggiornamento lista", MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);
-                   if (dialogResult == DialogResult.Yes)
-                   {
-                     WebClient webClient = new WebClient();
-                     webClient.DownloadFile(link, "mylist.m3u");
-                   }    
-                }
-                else
+                // reuses the old file. Without one the list is always downloaded and no question
+                // is asked.
+                if (!File.Exists("mylist.m3u") || MessageBox.Show("Aggiornare l'elenco della lista?", "Aggiornamento lista", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     WebClient webClient = new WebClient();
                     webClient.DownloadFile(link, "mylist.m3u");
@@ -336,13 +329,12 @@
                             // after the quoted attribute, so name is "Rai 1"; with no such comma
                             // the match is empty and the whole line becomes the name.
                             name = line.Substring(Regex.Match(line, "^(?:[^\",]|\"[^\"]*\")*,").Length);
-                            string displayname = "";
                             // The name is shown with the id the next link line will get, e.g.
                             // "0)RAI 1" for the first entry, which is the prefix getLink splits
                             // on.
-                            displayname = idint + ")" + name;
-                            CollegamentoForm.Lista.AddNamesCombo(displayname.ToUpper());
-                            CollegamentoForm.Registra.AddNamesCombo(displayname.ToUpper());
+                            string displayname = namecombo(idint, name);
+                            CollegamentoForm.Lista.AddNamesCombo(displayname);
+                            CollegamentoForm.Registra.AddNamesCombo(displayname);
                         }
                         else if (line.Trim().Length > 0 && !line.StartsWith("#"))
                         {
